The numeric boxes on the store settings page pop a modal error on every keystroke that leaves them without a readable number. Clearing the tax rate to retype it, or typing a minus sign first, interrupts the user at once. The days-to-pickup and ticket-copies boxes have the opposite problem: they save whatever is typed, including an empty box or letters, straight into the store row.

All five numeric fields should refuse text that is not a valid number without saving it. They should show that the text was refused while the user types, and give the hint only when the user leaves the box.

The tax rate, environmental and rush fee handlers all run on TextChanged, which fires after every keystroke. Each wraps `double.Parse(...Text)` in a try block. Any text the parser rejects throws, and the catch calls `Utility.ShowMessage` with the "You need to enter a number" hint. An empty box is such text, and so is a lone "-" or a stray letter. Every transient state while editing therefore produces a modal message. The common act of selecting the old value and deleting it before typing a new one is enough to trigger it.

The days-to-pickup and ticket-copies handlers have no check at all. Their comments say the value is kept as text and saved without a numeric check. Each compares the box against the row with `GetColumnByName` and, on any difference, writes the raw text into Globals and the row and calls Save. Deleting the "3" in the days box writes an empty string to DAYSTOPICKUP. Typing "abc" writes "abc". Their catch messages ("You need to enter a Default Days to Pickup", "...Ticket Copies") suggest a check was intended, but nothing in those handlers can raise them for bad input.

The wanted behaviour has two parts. Text that is not a valid number must never reach Globals or the row. The user must also be told about it in a way that does not fight their typing. A modal on each keystroke is the wrong moment. The natural moment is when focus leaves the box, because by then the user has said they are done with that field. While they are still typing, a quiet visual mark is enough: a red border on the box.

I could keep the modal but suppress it for the empty string only. That leaves "-", "8,5" in the wrong culture and any other partial entry still firing dialogs mid-edit. It also does nothing for the two text-stored fields. Another option is to put WPF validation rules into the XAML bindings. That is the larger framework route, though, and it would not stop these handlers from saving, because they read the Text property directly. A small set of helpers the handlers call before writing keeps everything in code-behind, matching how the page already fills its check boxes and INI values in code.

For the decimals, a helper reads the box with `double.TryParse(box.Text, out value)`. The string overload of TryParse uses the same number style and current culture as the `double.Parse(string)` the handlers use now. Every text that saves today still saves, and every text that threw today is refused. When it succeeds, the helper clears any mark and hands the value back. Each handler then parses once instead of twice and keeps its comparison against Globals. When it fails, the helper marks the box, remembers the hint to show and returns false, and the handler returns before touching Globals or the row.

For days and ticket copies, a sibling helper accepts text that `int.TryParse` reads as zero or more. A negative count of days or copies makes no sense, so it is refused. Once the text passes, the handlers keep doing exactly what they do now: compare the raw text with the row, and store the raw text in Globals and the column. The stored format is unchanged for every value that passes. I do not normalise "07" into "7", because other code probably reads these columns as text and I have no reason to disturb that.

The mark needs care so the box gets its original look back. The border may come from a style or theme, in which case it has no local value. It may also have been set directly in the markup. Before painting the border red the first time, I record `ReadLocalValue(Control.BorderBrushProperty)`. When the box is accepted again, I restore that brush if it was one, and otherwise `ClearValue` the property so the style applies again. If the border had a binding, restoring clears it rather than reviving it. That is an acceptable loss for a marker that setting the red brush would break anyway. These controls are probably the library's TextBox, which derives from the WPF one. Both namespaces are imported, so the short name TextBox is ambiguous. The new code therefore spells out `System.Windows.Controls.TextBox`, `System.Windows.Controls.Control` and `System.Windows.Media.Brushes`. That way the only new import needed is `System.Collections.Generic` for the dictionary.

The remembered state is a dictionary from box to a small private record holding the hint and the original border. A box is in the dictionary exactly while its current text is refused. The constructor subscribes a LostFocus handler on the five numeric boxes after everything else is loaded. That handler looks the box up and, if it is still refused, shows that box's hint. Each box gets its own hint: the existing number message for the three decimals, and the existing days and copies messages for the other two. These strings become constants so the helpers and the handlers share one spelling. The refused text stays in the box so the user can fix it. The red border keeps telling them it is not saved, and the row still holds the last valid value.

Take the tax rate showing "8.5" as an example. The user selects it and presses Delete. Today the text "" makes `double.Parse` throw, and a dialog appears before they can type. They type "9", and TAXRATE becomes "9.00" with Globals.TaxRate 9. With the new lines, "" is refused: the border turns red and nothing is saved or shown. Typing "9" is accepted, the border returns to normal, and the save produces the same "9.00" and 9 as before. If instead the user types "abc" and tabs away, today they get one dialog per keystroke. Now they get one dialog on leaving, and nothing is saved at any point.

For days to pickup holding "3", deleting the digit today writes "" into DAYSTOPICKUP and Globals.DefaultDaysToPickup. Typing "x" then writes "x". With the new lines, both texts are refused, the row and Globals keep "3", and the days hint appears when focus leaves. Typing "5" is accepted and saved as "5", exactly as today. "-2" is refused, whereas today it would be saved.

The try/catch blocks stay. After the change their only source of exceptions is writing the row, because parsing no longer throws. They still show the same messages they show today. A save failure reporting "enter a number" is odd, but correcting that message is a separate matter and I leave it alone. The tax-rate summary currently says double.Parse throws and the catch shows the hint. That stops being true, so the comment is rewritten. The file header says every change handler copies the control's value into Globals and writes it back, which is no longer true for refused numeric text, so a sentence there explains the gate.

There are a few edge cases. The handlers probably fire when the bindings first push the row's values into the boxes. A NULL ENVIRONMENTAL or RUSHFEE column would arrive as empty text, which today would likely pop the number dialog just from opening the page. Now it only shows the red border. If a handler ran before the row is loaded, a parse that succeeds still hits the missing row inside the try, as it does today. Text fields such as DSTATUS, DCLASS, the surcharge label and the comm port are not numbers and are not gated. The check-box and tag handlers are untouched.

A test should pin down several things. With an empty or non-numeric TAXRATE, ENVIRONMENTAL or RUSHFEE, neither Globals nor the row changes and no message is shown until LostFocus. Valid text saves with the same "F2" column formatting as now. DAYSTOPICKUP and TICKETCOPIES refuse empty text, letters and negatives but store accepted text verbatim. The border returns to its prior local value, or to the style's value, once the text becomes valid.

@@ -5,8 +5,12 @@
  * back: store columns go through SetColumnByName or SetColumnBooleanByName followed by Save, and
  * INI keys go through SetValue or SetBooleanValue followed by Save. The rest of the program
  * therefore sees new values in Globals at once, while the database row or INI file keeps them.
+ * The numeric fields (tax rate, environmental charge, rush fee, days to pickup and ticket copies)
+ * are checked first: text that does not read as a number is not written anywhere, the box gets a
+ * red border, and the hint is shown when the user leaves the box rather than on every keystroke.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
 using System.Windows;
 using Wpf.Ui;
@@ -29,6 +33,31 @@
         /// </summary>
         private TableDataAccessSQLServerPage storeCollection;
         public SettingsViewModel ViewModel { get; }
+
+        /// <summary>
+        /// Hint for the decimal fields, shown when the user leaves one of them holding text that is
+        /// not a number.
+        /// </summary>
+        private const string NumberHint = "You need to enter a number.  ie.  10%  enter a 10.  For 8.5%  enter 8.5";
+        private const string DaysToPickupHint = "You need to enter a Default Days to Pickup";
+        private const string TicketCopiesHint = "You need to enter a Default Number of Ticket Copies";
+
+        /// <summary>
+        /// What is remembered about a text box whose current text was refused: the hint to show
+        /// when the user leaves it and the local border value it carried before it was marked.
+        /// </summary>
+        private sealed class RefusedEntry
+        {
+            public string Hint;
+            public object OriginalBorder;
+        }
+
+        /// <summary>
+        /// Text boxes whose current text was not saved because it is not a valid number. A box
+        /// leaves this table as soon as its text reads as a number again.
+        /// </summary>
+        private readonly Dictionary<System.Windows.Controls.TextBox, RefusedEntry> refusedEntries =
+            new Dictionary<System.Windows.Controls.TextBox, RefusedEntry>();
 
         public StoreSettingsPage(SettingsViewModel viewModel)
         {
@@ -57,21 +86,33 @@
             CASHDRAWERSERVER.IsChecked = MyIni.GetBooleanValue("DEFAULT", "CASHDRAWERSERVER", false);
             COMMPORT.Text = MyIni.GetValue("DEFAULT", "COMMPORT", "");
             PrintTagsSeperate.IsChecked = MyIni.GetBooleanValue("DEFAULT", "USESEPERATETAGS", false);
-        }
-
-        /// <summary>
-        /// Parses the text twice: once to compare and once to store. Text that is not a number
-        /// makes double.Parse throw, and the catch shows the hint instead of saving.
+            // The numeric boxes report refused text when focus leaves them instead of on every
+            // keystroke.
+            foreach (System.Windows.Controls.TextBox box in new System.Windows.Controls.TextBox[] { TAXRATE, ENVIRONMENTAL, RUSHFEE, DAYSTOPICKUP, TICKETCOPIES })
+            {
+                box.LostFocus += NumericFieldLostFocus;
+            }
+        }
+
+        /// <summary>
+        /// Reads the text once as a number. Text that is not a number, including an empty box
+        /// while the user is retyping, marks the box and saves nothing; the hint waits until the
+        /// user leaves the box. The catch is left for failures while writing the row.
         /// </summary>
         private void TaxChangeEvent(object sender, TextChangedEventArgs e)
         {
+            double taxRate;
+            if (!TryReadNumber(TAXRATE, NumberHint, out taxRate))
+            {
+                return;
+            }
             try
             {
                 // Skips the write when the parsed value already equals Globals, so retyping the
                 // same number does not save.
-                if (Globals.TaxRate != double.Parse(TAXRATE.Text))
-                {
-                    Globals.TaxRate = double.Parse(TAXRATE.Text);
+                if (Globals.TaxRate != taxRate)
+                {
+                    Globals.TaxRate = taxRate;
                     // The row gets two decimals while Globals keeps the full value. For example,
                     // "8.567" stores "8.57" in TAXRATE, but Globals.TaxRate stays 8.567.
                     this.storeCollection.SetColumnByName("TAXRATE", Globals.TaxRate.ToString("F2"));
@@ -88,11 +129,16 @@
         /// </summary>
         private void EnvironmentalEvent(object sender, TextChangedEventArgs e)
         {
-            try
-            {
-                if (Globals.Environmental != double.Parse(ENVIRONMENTAL.Text))
-                {
-                    Globals.Environmental = double.Parse(ENVIRONMENTAL.Text);
+            double environmental;
+            if (!TryReadNumber(ENVIRONMENTAL, NumberHint, out environmental))
+            {
+                return;
+            }
+            try
+            {
+                if (Globals.Environmental != environmental)
+                {
+                    Globals.Environmental = environmental;
                     this.storeCollection.SetColumnByName("ENVIRONMENTAL", Globals.Environmental.ToString("F2"));
                     this.storeCollection.Save();
                 }
@@ -108,11 +154,16 @@
         /// </summary>
         private void RushFeeEvent(object sender, TextChangedEventArgs e)
         {
-            try
-            {
-                if (Globals.RushFee != double.Parse(RUSHFEE.Text))
-                {
-                    Globals.RushFee = double.Parse(RUSHFEE.Text);
+            double rushFee;
+            if (!TryReadNumber(RUSHFEE, NumberHint, out rushFee))
+            {
+                return;
+            }
+            try
+            {
+                if (Globals.RushFee != rushFee)
+                {
+                    Globals.RushFee = rushFee;
                     this.storeCollection.SetColumnByName("RUSHFEE", Globals.RushFee.ToString("F2"));
                     this.storeCollection.Save();
                 }
@@ -162,10 +213,14 @@
         }
         private void DAYSTOPICKUPEvent(object sender, TextChangedEventArgs e)
         {
-            try
-            {
-                // The days value is kept as text in both Globals and the row. Any non-matching
-                // text is saved without a numeric check.
+            if (!IsWholeNumber(DAYSTOPICKUP, DaysToPickupHint))
+            {
+                return;
+            }
+            try
+            {
+                // The days value is kept as text in both Globals and the row, exactly as typed.
+                // Only text that reads as a whole number of zero or more gets this far.
                 if (this.storeCollection.GetColumnByName("DAYSTOPICKUP") != DAYSTOPICKUP.Text)
                 {
                     Globals.DefaultDaysToPickup = DAYSTOPICKUP.Text;
@@ -180,10 +235,14 @@
         }
         private void TICKETCOPIESEvent(object sender, TextChangedEventArgs e)
         {
+            if (!IsWholeNumber(TICKETCOPIES, TicketCopiesHint))
+            {
+                return;
+            }
             try
             {
                 // Ticket copies are also stored as raw text, compared against the row before
-                // saving.
+                // saving, once the text reads as a whole number of zero or more.
                 if (this.storeCollection.GetColumnByName("TICKETCOPIES") != TICKETCOPIES.Text)
                 {
                     Globals.DefaultTicketCopies = TICKETCOPIES.Text;
@@ -297,5 +356,93 @@
             MyIni.SetValue("DEFAULT", "COMMPORT", COMMPORT.Text.ToString());
             MyIni.Save();
         }
+
+        /// <summary>
+        /// Reads the box as a decimal number with the same rules double.Parse applies to a string.
+        /// Returns false, marks the box and remembers the hint when the text is empty or not a
+        /// number; returns true and clears any mark otherwise.
+        /// </summary>
+        private bool TryReadNumber(System.Windows.Controls.TextBox box, string hint, out double value)
+        {
+            if (double.TryParse(box.Text, out value))
+            {
+                MarkAccepted(box);
+                return true;
+            }
+            MarkRefused(box, hint);
+            return false;
+        }
+
+        /// <summary>
+        /// Accepts text that reads as a whole number of zero or more, such as a count of days or
+        /// copies. Anything else marks the box the same way as a refused decimal.
+        /// </summary>
+        private bool IsWholeNumber(System.Windows.Controls.TextBox box, string hint)
+        {
+            int value;
+            if (int.TryParse(box.Text, out value) && value >= 0)
+            {
+                MarkAccepted(box);
+                return true;
+            }
+            MarkRefused(box, hint);
+            return false;
+        }
+
+        /// <summary>
+        /// Paints the border red and remembers the hint. The border's local value is recorded only
+        /// the first time, so repeated refusals do not mistake the red brush for the original.
+        /// </summary>
+        private void MarkRefused(System.Windows.Controls.TextBox box, string hint)
+        {
+            RefusedEntry entry;
+            if (!refusedEntries.TryGetValue(box, out entry))
+            {
+                entry = new RefusedEntry();
+                // ReadLocalValue gives UnsetValue when the border comes from a style, so the
+                // original look can be put back exactly.
+                entry.OriginalBorder = box.ReadLocalValue(System.Windows.Controls.Control.BorderBrushProperty);
+                refusedEntries[box] = entry;
+            }
+            entry.Hint = hint;
+            box.BorderBrush = System.Windows.Media.Brushes.Red;
+        }
+
+        /// <summary>
+        /// Removes the mark from a box whose text reads as a number again, restoring a locally set
+        /// border brush or otherwise letting the style supply it.
+        /// </summary>
+        private void MarkAccepted(System.Windows.Controls.TextBox box)
+        {
+            RefusedEntry entry;
+            if (!refusedEntries.TryGetValue(box, out entry))
+            {
+                return;
+            }
+            refusedEntries.Remove(box);
+            System.Windows.Media.Brush original = entry.OriginalBorder as System.Windows.Media.Brush;
+            if (original != null)
+            {
+                box.BorderBrush = original;
+            }
+            else
+            {
+                box.ClearValue(System.Windows.Controls.Control.BorderBrushProperty);
+            }
+        }
+
+        /// <summary>
+        /// Shows the remembered hint each time focus leaves a box whose text is still refused. The
+        /// text stays as typed so the user can correct it; nothing has been saved for it.
+        /// </summary>
+        private void NumericFieldLostFocus(object sender, RoutedEventArgs e)
+        {
+            System.Windows.Controls.TextBox box = sender as System.Windows.Controls.TextBox;
+            RefusedEntry entry;
+            if (box != null && refusedEntries.TryGetValue(box, out entry))
+            {
+                Utility.ShowMessage(entry.Hint);
+            }
+        }
     }
 }
